The sales report's caching component accepts values for whether the report is cacheable, whether it shares the database logon, and how long it stays cached, then silently throws them away. Sales figures change through the day, so a page needs to be able to shorten the timeout or turn caching off. Make all three settings take effect when assigned in code, and let them be viewed, changed, reset and saved in the designer. A component nobody configures must behave as it does now. A negative timeout should be refused with an ArgumentOutOfRangeException; zero stays allowed.

The three settings on CachedReport_Sales look writable but are not. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Each has an empty setter, so an assignment compiles, runs and changes nothing. That is the worst of the options: a caller who wants fresher sales figures writes the obvious line, sees no error, and still gets the default caching.

The designer side has the same gap. The class is a Component with a ToolboxBitmap, so it is meant to be dropped on a design surface, yet all three properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. That made sense while the values were fixed, because there was nothing to show or save. Once the setters work, those attributes would keep the settings out of the property grid and out of the code the designer writes, so they have to go together with the empty setters.

The plain solution is one private field per setting, initialised to exactly what the getter returns today: true, false and DEFAULT_TIMEOUT. The getters return the fields and the setters store into them. The alternative suggested by the virtual properties is to derive a class and override them, but that asks for a new type for every combination of settings, and it still leaves the base setters swallowing values. Dropping the setters is no option either, since callers may already assign to them and the ICachedReport interface probably requires them.

Two examples show the difference. After IsCacheable = false, reading the property gives true under the present lines and will give false under the new ones. After CacheTimeOut = TimeSpan.FromMinutes(5), reading it gives DEFAULT_TIMEOUT today and will give 00:05:00. With no assignment at all, both versions return true, false and DEFAULT_TIMEOUT, so an unconfigured component keeps its present settings. I expect the Crystal Reports engine to read these properties through the interface when it decides what to cache, but that is worth confirming on a running page.

There is one behaviour shift to be honest about: any code that assigns one of these properties today and has been ignored will start to get what it asked for. That is the purpose of the work, but it means existing assignments should be checked, above all any that set ShareDBLogonInfo to true, because that has had no effect so far. The default for that property stays false, so sharing the logon remains a deliberate choice.

A timeout needs a little more care than the two booleans, since not every TimeSpan is a sensible duration. A negative one has no meaning as a lifetime, and storing it would only move the failure into the report engine, far from the mistake. I throw ArgumentOutOfRangeException in the setter instead, and the previous value stays in place. Zero I let through: it may well carry a meaning of its own for the caching layer, and I have no ground for refusing it. So TimeSpan.FromMinutes(-1), which is ignored today, will raise the exception, while TimeSpan.Zero will be stored and read back as zero.

For the designer, the booleans can state their defaults with DefaultValue(true) and DefaultValue(false), which makes the grid show changed values in bold and keeps unchanged ones out of the generated code. The timeout cannot do that neatly, because its default comes from CachedReportConstants and an attribute argument has to be a compile-time constant. Repeating the duration as a string would create a second copy that could drift. The component model has a convention for this case, a ShouldSerialize and a Reset method named after the property, and the designer finds them by reflection even when they are private. They compare with, and restore, DEFAULT_TIMEOUT itself. Because nothing calls them directly, a short comment should say who does.

The existing comments also need attention. The header says the class returns fixed settings, and the remarks inside the two boolean properties say that the setters discard what is assigned. All of that becomes false, so the header is reworded to describe defaults that can be overridden and the inner remarks are dropped.

A test should pin down the defaults on a fresh instance first, then the round trip of each property, including a timeout of zero. It should also check that a negative timeout throws and leaves the earlier value readable. For the designer part, TypeDescriptor.GetProperties on an instance gives descriptors whose ShouldSerializeValue should be false before any assignment and true after a different value is set, and whose ResetValue should bring the default timeout back. None of these checks needs a database or a rendered report.

@@ -1,6 +1,7 @@
 /*
- * Wraps the sales report for Crystal Reports caching. It returns fixed settings: cacheable, no
- * shared database logon, and the shared default timeout. CreateReport builds a new Report_Sales on
+ * Wraps the sales report for Crystal Reports caching. The cache settings can be changed in code or
+ * in the designer; by default the report is cacheable, shares no database logon and uses the
+ * shared default timeout. CreateReport builds a new Report_Sales on
  * each call.
  */
 using System;
@@ -16,45 +17,68 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedReport_Sales : Component, ICachedReport
     {
+        // Cache settings, starting at their defaults
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         // Constructors
         public CachedReport_Sales()
         {
         }
 
         #region ICachedReport methods
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
-          // The setter discards assigned values, so the report is always reported as cacheable.
           get
           {
-            return true;
+            return isCacheable;
           }
-          set{}
+          set{ isCacheable = value; }
         }
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]    
+        [Category("Behavior")]
+        [DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
-          // Always false; like the other properties here, the setter ignores what is assigned.
           get
           {
-            return false;
+            return shareDBLogonInfo;
           }
-          set{}
+          set{ shareDBLogonInfo = value; }
         }
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// How long the report stays cached. Zero is accepted, a negative value is not.
+        /// </summary>
+        [Category("Behavior")]
         public virtual TimeSpan CacheTimeOut
         {
           get
           {
-            return CachedReportConstants.DEFAULT_TIMEOUT;
+            return cacheTimeOut;
           }
-          set{}
+          set
+          {
+            if (value < TimeSpan.Zero)
+            {
+              throw new ArgumentOutOfRangeException("value", "The cache timeout cannot be negative.");
+            }
+            cacheTimeOut = value;
+          }
+        }
+
+        // The designer finds the next two methods by name, to save and to reset CacheTimeOut.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         /// <summary>
